Several small steps that the helm depends on are written out more than once, or spelled out in a place that should not need the detail. The craft's helm, cruise and camera holder lookups each repeat the same find-once-and-keep expression. Both camera rotations repeat the sensitivity scaling. The launcher scan builds slots by hand inside its loop. Any change to one of these rules has to be copied or hunted down. Please have each rule stated once, in the type that owns it, with lookups, camera turns, launcher order and all existing public members behaving exactly as today.

The three properties Helm, Cruise and CameraHolder all follow one rule: if the kept reference is still good, return it, otherwise fetch the first matching component under the craft, keep it and return it. Each one spells that out as a conditional that names its field three times. Nothing is wrong with the result, but the rule exists in three copies, and a fourth module would mean typing it again and getting all three mentions of the field right.

Two other spots have the same flavour. RotateVertical and RotateHorizontal both read a float from the callback context and multiply it by sensitivity, so how the pilot's input becomes an angle is decided twice. And Awake, whose job is to find the launchers, also knows how a module is wrapped: a LauncherSlot holding a ShipLauncher whose Module is the module and whose NextFiringPosition is its transform. That knowledge belongs with the LauncherBankSet that owns the list.

For the lookups I want one private generic method, FirstUnderCraft, that takes the field by ref. The ref matters because the found component has to be stored back into that very field. A dictionary keyed by type, or Lazy, would also remove the repetition, but both would move the reference out of the existing fields, and other code may well read or assign those directly. Passing them by ref leaves them as the one place where the reference lives.

The constraint on the type parameter is the subtle part. The present expressions compare with Unity's own equality, under which a destroyed component counts as null. If the method were constrained only to class, the comparison would become a plain reference check, and a destroyed helm would be handed back for ever. With where T : Component the compiler picks Unity's operator, so a destroyed module is looked up again as it is now. I put that in the comment, since someone could loosen the constraint without noticing what it does. It requires the two module types to be components, which they almost certainly are, given that they are fetched with GetComponentInChildren.

Take the Cruise property. On first access with _cruiseModule empty, the present line runs the search, assigns the result and returns it; the new one does the same inside the method. On a second access both return the kept reference with no search. On a craft with no cruise module, both come back with nothing and search again next time. I am not adding a memory of failed searches, because a module attached later is found today and should still be found.

For the camera I considered a single rotate method taking an axis and a space, but the two rotations really do differ in sign, axis and space, and folding those into parameters would hide the only interesting part. Only the scaling is shared, so only the scaling moves, into ReadTurn. With an input of 0.5 and a sensitivity of 2, RotateVertical passes -1 about x in Self space and RotateHorizontal passes 1 about y in World space, both before and after. Negating the product instead of the input makes no difference to the value.

I keep the transform.Rotate overload with three Euler angles as well. Switching to the axis-and-angle overload would read nicely, but it goes through a different calculation and could differ in the last digits, which is not something a tidy-up should risk.

For the launchers, LauncherBankSet gets an AddLauncher method that takes the module and appends one slot. Appending is essential, because the position in the list is the selection order. If the scan yields module A and then module B, Launchers holds A at index 0 and B at index 1 now, and will afterwards, each with its own transform as the firing position. The loop in Awake shrinks to the search and one call, and the craft registration below it is left alone. The Launchers list stays public, so anything that reads or fills it directly carries on working.

No existing signature changes: the properties keep their names and types, the rotation methods still take a callback context and can still be bound as input handlers, and the two new helpers on the craft and the camera holder are private. AddLauncher is the only new public member. Elsewhere, ControllingHelm fetches HeadLook from the character and sets its enabled flag; that has no part in any of this and stays untouched.

A test should pin down the points where a slip would be quiet. A property read twice returns the same component; after that component is destroyed and another exists under the craft, the next read returns the new one. A craft whose field is already assigned returns that reference even when a different module comes first in the hierarchy. Two launcher modules end up in two slots in scan order, each with Module and NextFiringPosition set. The camera cases need positive and negative input, to catch a lost minus sign in the vertical turn.

@@ -18,13 +18,13 @@
         /// The craft's helm module (the first one under the craft).
         /// </summary>
         public SYSALIN.Ship.Modules.Helm Helm =>
-            _helmModule != null ? _helmModule : (_helmModule = GetComponentInChildren<SYSALIN.Ship.Modules.Helm>());
+            FirstUnderCraft(ref _helmModule);
 
         /// <summary>
         /// The craft's cruise control module (the first one under the craft).
         /// </summary>
         public CruiseControlModule Cruise =>
-            _cruiseModule != null ? _cruiseModule : (_cruiseModule = GetComponentInChildren<CruiseControlModule>());
+            FirstUnderCraft(ref _cruiseModule);
 
         /// <summary>
         /// Published when the craft's hull is destroyed.
@@ -60,7 +60,20 @@
         /// The craft's ship camera holder (the first one under the craft).
         /// </summary>
         public ShipCameraHolder CameraHolder =>
-            _cameraHolder != null ? _cameraHolder : (_cameraHolder = GetComponentInChildren<ShipCameraHolder>());
+            FirstUnderCraft(ref _cameraHolder);
+
+        /// <summary>
+        /// Returns the kept component, or looks up the first one under the craft and keeps it.
+        /// T is constrained to Component so that the comparison is Unity's own, which also
+        /// counts a destroyed component as missing.
+        /// </summary>
+        private T FirstUnderCraft<T>(ref T kept) where T : Component
+        {
+            if (kept == null)
+                kept = GetComponentInChildren<T>();
+
+            return kept;
+        }
 
         /// <summary>
         /// Whether the craft is the selected (flown) one; a NotSelected craft does not fire.
@@ -204,6 +217,22 @@
     public class LauncherBankSet
     {
         public List<LauncherSlot> Launchers = new List<LauncherSlot>();
+
+        /// <summary>
+        /// Puts a launcher module into a new slot at the end of the selection order, with the
+        /// module's own transform as its firing position.
+        /// </summary>
+        public void AddLauncher(PayloadLauncherModule module)
+        {
+            Launchers.Add(new LauncherSlot
+            {
+                Launcher = new ShipLauncher
+                {
+                    Module = module,
+                    NextFiringPosition = module.transform
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -216,12 +245,7 @@
         public void Awake()
         {
             foreach (var module in GetComponentsInChildren<PayloadLauncherModule>())
-            {
-                LauncherBanks.Launchers.Add(new LauncherSlot
-                {
-                    Launcher = new ShipLauncher { Module = module, NextFiringPosition = module.transform }
-                });
-            }
+                LauncherBanks.AddLauncher(module);
 
             var craft = GetComponentInParent<SpaceCraft>();
             if (craft != null)
@@ -246,12 +270,20 @@
 
         public void RotateVertical(InputAction.CallbackContext context)
         {
-            transform.Rotate(-context.ReadValue<float>() * sensitivity, 0f, 0f, UnityEngine.Space.Self);
+            transform.Rotate(-ReadTurn(context), 0f, 0f, UnityEngine.Space.Self);
         }
 
         public void RotateHorizontal(InputAction.CallbackContext context)
         {
-            transform.Rotate(0f, context.ReadValue<float>() * sensitivity, 0f, UnityEngine.Space.World);
+            transform.Rotate(0f, ReadTurn(context), 0f, UnityEngine.Space.World);
+        }
+
+        /// <summary>
+        /// The turn in degrees that the pilot's input asks for, scaled by the sensitivity.
+        /// </summary>
+        private float ReadTurn(InputAction.CallbackContext context)
+        {
+            return context.ReadValue<float>() * sensitivity;
         }
     }
 }
